When a maze map has more geometry than the node limit allows, the geometry build warns and stops during the tile scan, so no entity gets a billboard at all. The map is then missing some walls and every entity on it as well, which is far harder to play than one missing a few walls. Callers should be able to ask that room is kept for the entities, so that walls are given up first and the entities still appear. The overflow warning must still be raised, and callers that do not ask must get exactly what they get today.

The build works in two stages, as the header comment says: first the 20 by 20 grid of tiles, then one billboard per entity. Both stages draw on the same pool of nodes, capped by MAX_VERTEX_COORDINATES. Since the tiles go first, they can use up the whole pool, and nothing in the present code holds anything back for the stage that follows.

What turns that into a real gap is the exit after the scan. When isOverflow is set there, the code warns with errorNodeOverflow and the two coordinates, clears GameState.recalculating3dGeometry and returns. The entity stage never starts. So one tile too many costs the map all of its entities, although each of them needs only a single node.

I want this as an opt-in on Calculate, through an optional bool that defaults to false. The generation code and the arcade tests both call Calculate with only the map, and those calls keep compiling and keep their meaning. Making the reservation unconditional would be simpler, but it would change which walls appear on an overflowing map for callers who never asked for that, so the default has to stay as it is.

Simply carrying on to the entities after the tile warning does not help by itself. By then the tiles have reached the limit, and the entity stage makes its own comparison before each entity, so the first one would be refused. The room has to be set aside before the scan starts. That means counting the entities first and lowering the ceiling for tiles by that number.

The count must skip empty slots, because map.entities is an array in which some entries can be null, and a null entry adds no billboard. Reserving by array length would throw away walls for nothing on a map with a large, mostly empty array. A small counting loop over the same collection gives the exact number, and it only runs when the reservation is requested.

The second subtlety is that the present check asks only whether the limit is already reached, not whether the next tile fits. A wall block adds four nodes and a warp core adds five, its wall base plus a billboard. A tile admitted just below a lowered ceiling would therefore eat into the reserve. With the reservation on, I compare lastNode plus the nodes the tile really needs against the ceiling, so the reserved nodes stay free.

For the default path I use a need of one node per tile. The condition lastNode + 1 > MAX_VERTEX_COORDINATES is the same as lastNode >= MAX_VERTEX_COORDINATES for integers, so one comparison serves both modes and the default still stops at precisely the same tile. That includes its habit of stopping at a hidden tile once the limit is reached, which I leave alone.

To put numbers on it, suppose the limit were 100 and the map held 10 entities, with lastNode counting up from 0. Today, 25 exposed walls bring lastNode to 100, the next tile sets isOverflow, and the build returns with no entity billboards. With the reservation the tile ceiling is 90. After 22 walls lastNode is 88, a further wall would need 92, and the scan stops there. The warning is raised and the 10 entities take nodes 88 to 97.

The exact need matters near the edge. Under the same figures, a wall arriving at lastNode 86 ends at 90 and is accepted, while a warp core at 86 would end at 91 and is refused. A goal arriving at 88 takes one node and fits. A hidden tile needs none, so it never stops a scan that is still within the ceiling, and a map whose last exposed tile lands exactly on 90 finishes without a warning.

The coordinates in the warning keep their present convention. If tile (5, 7) is the one that does not fit, continue runs both loop increments and the message receives 6 and 8, in either mode. After that warning the reserving path resets isOverflow to false, because the flag is used again for the entity stage and a leftover true would look like an entity overflow. GameState.recalculating3dGeometry is deliberately not cleared at that point, since the build is still running.

There is an extreme case in which the entities alone outnumber the limit. The tile ceiling then goes negative, the very first tile overflows, and the entity stage still makes its own check and can raise its own warning. Two warnings for such a map seem right to me, since both stages really did run short. Clamping the ceiling to zero would only hide that, so I leave it unclamped.

The cost of this design is that the node need per tile kind lives in a second switch beside the one that adds the geometry. I considered giving every tile a flat allowance of five nodes, which avoids the second switch but drops goals and walls that would fit. I prefer the exact figures, with a comment at the drawing switch that points to the count. The count also repeats the MiniGameUtil.WallIsExposed call, which is probably a plain lookup and should be cheap over 400 tiles.

A test should pin down three things. A map that fits must produce the same lastNode and GameState.tileCount3d with and without the option. An overflowing map must keep its present result by default, with no entity billboards. The same map with the option must give every non-null entity a billboard and leave lastNode no higher than MAX_VERTEX_COORDINATES, ideally with a warp core near the ceiling, since that is the tile kind most likely to expose a wrong count.

@@ -3,27 +3,50 @@
  * by 20 grid and adds a four-corner wall block or a single-point billboard for each exposed tile,
  * by tile kind, then one billboard per entity. Before each tile and each entity it compares
  * map.lastNode with MAX_VERTEX_COORDINATES, and once the limit is reached it stops with a warning.
+ * When the caller asks for entity nodes to be reserved, the tiles stop early enough to leave one
+ * node per entity, and the entities are still added after the tile warning.
  * GameState.recalculating3dGeometry stays true for the whole run and is set back to false on every
  * exit path.
  */
 namespace Game.MazeBase {
     internal class MazeBaseGeometryUtil {
-        public static void Calculate(ref Map3D map) {
+        private const int NODES_PER_WALL = 4;
+        private const int NODES_PER_BILLBOARD = 1;
+
+        /// <summary>
+        /// Rebuilds the render geometry of the map.
+        /// </summary>
+        /// <param name="map">The map whose nodes and faces are rebuilt.</param>
+        /// <param name="reserveEntityNodes">
+        /// False lets the tiles use every node, and a tile overflow ends the run without any
+        /// entities. True holds back one node per entity, so that an overflow costs tiles and the
+        /// entities are still added.
+        /// </param>
+        public static void Calculate(ref Map3D map, bool reserveEntityNodes = false) {
             GameState.recalculating3dGeometry = true;
             map.Reset();
             GameState.tileCount3d = 0;
+            int tileNodeLimit = MazeBaseConstant.MAX_VERTEX_COORDINATES;
+            if (reserveEntityNodes) {
+                tileNodeLimit -= CountEntityNodes(ref map);
+            }
+
             var isOverflow = false;
             int x;
             int z = 0;
             for (x = 0; x < 20 && !isOverflow; x++) {
                 for (z = 0; z < 20 && !isOverflow; z++) {
-                    if (map.lastNode >= MazeBaseConstant.MAX_VERTEX_COORDINATES) {
+                    // Without a reserve a tile only needs the limit not to be reached yet. With one
+                    // it has to fit completely, or its last nodes would use up the reserve.
+                    var tileNodes = reserveEntityNodes ? CountTileNodes(ref map, x, z) : 1;
+                    if (map.lastNode + tileNodes > tileNodeLimit) {
                         isOverflow = true;
                         // continue only reaches the loop increments, so x and z each end one past
                         // the tile that hit the limit, and those values go into the warning.
                         continue;
                     }
                     if (MiniGameUtil.WallIsExposed(x, z)) {
+                        // CountTileNodes has to match the number of nodes each kind adds here.
                         switch (map.wallTiles[x, z]) {
                             default:
                                 continue;
@@ -63,8 +86,14 @@
 
             if (isOverflow) {
                 ProgramUtil.Warn(ProgramState.language.GetText("errorNodeOverflow", x, z));
-                GameState.recalculating3dGeometry = false;
-                return;
+                if (!reserveEntityNodes) {
+                    GameState.recalculating3dGeometry = false;
+                    return;
+                }
+
+                // The entities still have their reserved nodes, so the run goes on and the flag
+                // starts afresh for them.
+                isOverflow = false;
             }
 
             // Counts array slots, empty ones included, so the warning reports the array index of
@@ -141,5 +170,44 @@
             map.AddFace(nodeStart, texture);
             GameState.tileCount3d++;
         }
+
+        /// <summary>
+        /// The number of nodes the tile at (x, z) adds to the map: none when it is hidden or has no
+        /// geometry, otherwise the nodes of its wall block, its billboard, or both.
+        /// </summary>
+        private static int CountTileNodes(ref Map3D map, int x, int z) {
+            if (!MiniGameUtil.WallIsExposed(x, z)) {
+                return 0;
+            }
+
+            switch (map.wallTiles[x, z]) {
+                default:
+                    return 0;
+                case MazeBaseConstant.TILE_GOAL:
+                    return NODES_PER_BILLBOARD;
+                case MazeBaseConstant.TILE_WARP_CORE:
+                    return NODES_PER_WALL + NODES_PER_BILLBOARD;
+                case MazeBaseConstant.TILE_WALL_MAZE:
+                case MazeBaseConstant.TILE_LOCKED_DOOR:
+                case MazeBaseConstant.TILE_UNLOCKED_DOOR:
+                case MazeBaseConstant.TILE_JEFFERIES_TUBE1:
+                case MazeBaseConstant.TILE_WALL_MAZE_WALL:
+                    return NODES_PER_WALL;
+            }
+        }
+
+        /// <summary>
+        /// The number of nodes all entities need together. Empty array slots need none.
+        /// </summary>
+        private static int CountEntityNodes(ref Map3D map) {
+            var count = 0;
+            foreach (Entity3D entity in map.entities) {
+                if (entity != null) {
+                    count += NODES_PER_BILLBOARD;
+                }
+            }
+
+            return count;
+        }
     }
 }
